A path marker can show a loot icon that belongs to an earlier path. The icon is only decided when the assigned path is returning. Give a marker that came home with loot a path that is not returning, and the icon stays as it was, so an incoming attack or a public path can look as if it carries spoils. Assigning path data should always settle the icon: shown for returning paths under the same conditions as today, hidden for every other kind, whatever the marker or its prefab showed before. Sigils must keep choosing the same owner as now.

The setter of PathMarkerData does two jobs inside one switch on the marker type. It picks the kingdom whose sigil is drawn, and it switches the loot icon on or off. Those two questions have different answers for different types, and sharing one switch hides the fact that only the first is answered for every type.

For the sigil, the setter begins with a default: kingdomName and kingdomId start as our own kingdom's values, and incoming and public markers replace them with the attacker's. Whatever the type, SetupSigilOwner is called at the end with something definite. The loot icon has no such default. Only ReturningFromBattle and ReturningFromNoBattle call SetActive on _loot, and every other type passes through without touching it.

That is harmless only if a marker receives its data once and the prefab starts with the icon hidden. The property does not promise either. UIPath holds on to a UIPathMarker and assigns markerData to its PathMarkerData, so the same component can probably receive a second path, or a later stage of the same one. When that happens, the icon's state is whatever the last returning assignment left behind.

Take a marker assigned a ReturningFromNoBattle path whose commander has ResourcesCollected of 120. The present code evaluates 120 > 0 and activates the icon. Now the same marker is assigned a DetectedIncoming path. The switch changes the sigil to the attacker and breaks, no line reaches _loot, and the icon is still active beside an enemy sigil. With the new code the second assignment asks again whether the path carries loot, gets false because the type is not a returning one, and deactivates the icon.

The conditions for returning paths are right as they stand and should come through intact. A ReturningFromBattle marker with ResourcesCollected of 0 and a report whose Spoils.HasSomeSpoils() is true shows the icon today, and it does so afterwards. A ReturningFromNoBattle marker with 0 collected hides it in both versions. I also keep the order of the two operands in the battle case, so the report is still consulted only when the collected resources do not already settle the matter.

The smallest remedy would be to deactivate _loot at the top of the setter and let the two returning cases turn it on again. It would work, but it turns a returning marker's icon off and on within one assignment, which fires the object's disable and enable handling for nothing each time loot is still there. It also leaves the reader to combine a line at the top with cases further down. Adding a SetActive(false) to each remaining case is worse, because any type without a case of its own would still slip past.

I prefer to separate the two decisions. The setter stores the value and then calls ShowLoot and ShowSigilOwner. ShowLoot makes exactly one SetActive call, fed by IsCarryingLoot, which returns a bool for each type and false by default. With a return value the compiler insists on an answer for every route through the switch, so a type added later gets a hidden icon unless somebody deliberately says otherwise. That is the property the present shape lacks.

The sigil half keeps its starting values and its incoming and public cases. The two returning cases disappear from that switch because loot was all they handled; they never altered kingdomName or kingdomId, so returning markers still end up with our own kingdom's sigil through the default. The call to SetupSigilOwner keeps its three arguments and still happens once per assignment.

Order deserves a little care. Today the loot work happens inside the switch, before SetupSigilOwner. I call ShowLoot first so that the sequence remains the same. If reading the commander or the battle report fails for a returning path, the failure surfaces from the assignment before the sigil is set up, just as it does now. I am not adding any tolerance for incomplete data, since that is a separate question from a stale icon.

One consequence is new: _loot is now used on every assignment, where before only returning paths needed it. A prefab with that reference left empty would fail on its first returning path today and would fail on any path afterwards. A marker prefab is probably wired for both, but it still has to be checked in the editor. Similarly, a prefab saved with the icon active no longer shows it for an incoming or public path, which is the intended result and not a side effect to work around.

The backing field _pathMarkerData is public, so code could write to it and bypass the setter entirely. Making it private might break a reader elsewhere or affect how Unity serialises the component, so I leave its access alone and put a comment there pointing to the property. The property also gains a summary saying that both visuals are settled on assignment. That matters because UIPath changes values such as Progress and PublicDetected on the data object in place; such changes do not run the setter, either now or afterwards, and the comment should not suggest that they do.

A test should reuse a single marker, since a fresh one can pass by luck of its prefab. It should assign a returning path with loot, then an incoming one, and expect the icon to be inactive; repeat with a public path; then go back to a returning path with loot and expect it to be active again. Starting once with the icon active and a path that is not returning covers the prefab case. Beside those, it should pin the returning conditions, namely collected resources alone, spoils alone, and neither, and check that the sigil owner is our kingdom for returning paths and the attacker for incoming and public ones.

@@ -1,6 +1,7 @@
 /*
  * Scene object for one path marker on the world map. When PathMarkerData is assigned, it chooses
- * whose sigil to show and whether the loot icon is visible. Every frame it scales its box collider
+ * whose sigil to show and whether the loot icon is visible, whatever the marker showed before, so
+ * one marker can be given path after path. Every frame it scales its box collider
  * with the camera zoom, and IsInCurrentGrid turns that collider on or off. Awake caches the
  * collider and camera, so the setter and Update rely on it having run.
  */
@@ -16,6 +17,8 @@
     [SerializeField] private UISprite               _loot;
     [SerializeField] private SigilSpriteController  _sigilController;
 
+    // Assign through the PathMarkerData property; writing this field directly leaves the sigil and
+    // the loot icon as they were.
     public PathMarkerData                           _pathMarkerData;
 
     private BoxCollider              _boxCollider;
@@ -46,6 +49,11 @@
         _panZoom = (PanZoom)ClientSingleton.Instance.UIStateManager.SceneComponents["CameraController"];
     }
 
+    /// <summary>
+    /// The path this marker stands for. Each assignment settles both the sigil and the loot icon,
+    /// so nothing is carried over from the path shown before. Changing the data in place does not
+    /// refresh them.
+    /// </summary>
     public PathMarkerData PathMarkerData
     {
         get
@@ -54,16 +62,25 @@
         }
         set
         {
-			_pathMarkerData = value;
-			
-            // Our own kingdom is the default sigil owner; incoming and public markers switch it to
-            // the attacker.
-            string kingdomName = _pathMarkerData.OurKingdomName;
-			string kingdomId = _pathMarkerData.OurKingdomId;
-			
-			
-			switch(_pathMarkerData.Type)
-			{
+            _pathMarkerData = value;
+
+            ShowLoot();
+            ShowSigilOwner();
+        }
+    }
+
+    /// <summary>
+    /// Gives the sigil controller the kingdom whose sigil belongs on the current path.
+    /// </summary>
+    private void ShowSigilOwner()
+    {
+        // Our own kingdom is the default sigil owner; incoming and public markers switch it to
+        // the attacker.
+        string kingdomName = _pathMarkerData.OurKingdomName;
+        string kingdomId = _pathMarkerData.OurKingdomId;
+
+        switch(_pathMarkerData.Type)
+        {
             case PathMarkerData.PathMarkerType.DetectedIncoming:
                 kingdomName = _pathMarkerData.Battle.GetAttackerName();
                 kingdomId = _pathMarkerData.Battle.GetAttackerUserId();
@@ -78,17 +95,35 @@
                 kingdomName = _pathMarkerData.PublicPath.GetAttacker();
                 kingdomId = _pathMarkerData.PublicPath.GetAttacker();
                 break;
-			case PathMarkerData.PathMarkerType.ReturningFromBattle:
+        }
+
+        _sigilController.SetupSigilOwner(kingdomId, kingdomName, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the loot icon for the current path. It is set for every marker type, so an
+    /// icon left on by an earlier path is cleared.
+    /// </summary>
+    private void ShowLoot()
+    {
+        _loot.gameObject.SetActive(IsCarryingLoot());
+    }
+
+    /// <summary>
+    /// Whether the current path brings anything home. Only returning paths can.
+    /// </summary>
+    private bool IsCarryingLoot()
+    {
+        switch(_pathMarkerData.Type)
+        {
+            case PathMarkerData.PathMarkerType.ReturningFromBattle:
                 // Loot shows after a battle if the commander collected resources or the report has
                 // spoils; a no-battle return checks collected resources only.
-                _loot.gameObject.SetActive(_pathMarkerData.CommanderData.ResourcesCollected > 0 || _pathMarkerData.BattleReport.Spoils.HasSomeSpoils());
-                break;
+                return _pathMarkerData.CommanderData.ResourcesCollected > 0 || _pathMarkerData.BattleReport.Spoils.HasSomeSpoils();
             case PathMarkerData.PathMarkerType.ReturningFromNoBattle:
-                _loot.gameObject.SetActive((_pathMarkerData.CommanderData.ResourcesCollected > 0));
-                break;
-
-            }
-            _sigilController.SetupSigilOwner(kingdomId, kingdomName, true);
+                return _pathMarkerData.CommanderData.ResourcesCollected > 0;
+            default:
+                return false;
         }
     }
 
